The DPS packer popup leaves stale links behind when its pairing changes. If View is replaced or set to null, the packer part of the former view keeps its view model, and Deinitialize can no longer reach that part. If Initialize runs again, or ViewModelCouplerPacker is assigned, the former view model keeps its view, and an assigned one stays unlinked until View is set again. Please make the link follow every such change: whatever drops out is released on both sides, and the current view and view model are paired at once. Deinitialize must still keep the view model readable for IsPopupWanted.

The link between the packer view model and the packer part of the Bob view has two ends: the view model's View, and the part's ViewModelDpsPacker. ConfigureView sets both ends for the current pair, and Deinitialize clears both ends for the current pair. Nothing looks after a pair that stops being current in between. ConfigureView simply overwrites ViewModelCouplerPacker.View, and that property was the only route from this class to the former packer part.

Take a view A with packer part a, and an Initialize that yields the view model vm1. Both ends are set: vm1.View is a, and a.ViewModelDpsPacker is vm1. Now View becomes B with packer part b. Under the present lines vm1.View becomes b and b.ViewModelDpsPacker becomes vm1, but a.ViewModelDpsPacker is still vm1. A later Deinitialize clears b and vm1.View, and a keeps vm1 for good. Setting View to null is the same story: vm1.View turns null, so Deinitialize finds no part to clear, and a still holds vm1. With the new lines a.ViewModelDpsPacker is null as soon as B, or null, is assigned.

The other end goes stale when the view model changes. ViewModelCouplerPacker is a plain auto-property, so storing a new value touches no link. If Initialize runs a second time and the container returns vm2, the present code sets vm2.View to a and a.ViewModelDpsPacker to vm2, while vm1.View is still a. Assigning vm3 directly is worse: a.ViewModelDpsPacker remains vm2, vm3.View remains null, and Deinitialize then looks at vm3, finds no View and leaves a tied to vm2. After the change vm2 lets go of a, and a and vm3 point at each other straight after the assignment.

I want one rule for all of this, so I put the release into a single helper, ReleasePacker, which clears the part's back link and then the view model's View. Deinitialize already does exactly that, so it can call the helper and lose its nested checks. The helper takes the view model as a parameter because the one to be released is not always the current one. It accepts null, which covers the first assignment as well as Deinitialize before Initialize.

For a changed view, ConfigureView is the right place to act, since it knows the former part through ViewModelCouplerPacker.View and the coming one through View?.ViewDpsPacker. It compares the two by reference and releases only when there is a former part and it differs. An alternative is to release unconditionally in the View setter and link again afterwards. I prefer not to, because assigning the same view twice would then push a null through the part's ViewModelDpsPacker and back, and a part probably reacts to that in some way. With the comparison, the same view gets the same two assignments as today.

For a changed view model the natural place is the ViewModelCouplerPacker setter, so the property gets a backing field. The setter releases the former view model if it is a different instance, stores the new one and runs ConfigureView. Initialize then needs only the assignment, and its own ConfigureView call goes away because the setter has already done the wiring. I could have put the release into Initialize alone, but a direct assignment would still leave a mismatched pair. The property type and its accessors stay as they are, so the container registration of VmPopUpSvgDpsPacker for IVmPopUpSvgDpsPacker is unaffected.

The container may well hand out the same view model every time; its registration still has to be checked. That is why the setter must not return early on an equal reference. After Deinitialize the kept view model has a null View, and a second Initialize with that same instance has to link it again. Since ConfigureView runs in every case, this works just as it does now. If an incoming view model still points at a part of some other view, ConfigureView releases that part too, which fits the rule that an unpaired part keeps no view model.

Some behaviour I leave alone on purpose. Before a view model exists, ConfigureView still returns at once, so setting View first and calling Initialize later works as before. Deinitialize still keeps the view model, so IsPopupWanted can go on reading IsDpsPackerAvailable. It also does not forget the view, so setting View or calling Initialize afterwards links again, as today. PopupView keeps its own assignments in the View setter and in Initialize; assigning a view model does not touch it.

One consequence deserves care: a packer part may now see ViewModelDpsPacker become null while the application is running, and not only at shutdown. Deinitialize already does this to the current part, so parts should cope, but their handling of null still has to be checked. When the view model is exchanged on an unchanged view, the part receives null first and the new view model right after it.

Tests with simple fakes should pin both ends of the link. Replacing A by B must leave a without a view model and b paired with vm1; setting View to null must clear a and vm1.View. A second Initialize returning vm2 must leave vm1.View null and a paired with vm2, and direct assignment of vm3 must pair at once. A repeated assignment of the same view should never show the part a null. Finally, Initialize after Deinitialize with the same instance must restore the link, in either order of View and Initialize.

@@ -1,8 +1,9 @@
 /*
  * Links a DPS packer view model from the container to the DPS packer part of a Bob SVG view, and
- * exposes the matching popup. Setting View and calling Initialize both run ConfigureView, so
- * either order works. Before Initialize the wiring is skipped. The popup is offered only when the
- * view model reports a DPS packer.
+ * exposes the matching popup. Setting View and setting ViewModelCouplerPacker, which Initialize
+ * does, both run ConfigureView, so either order works. Without a view model the wiring is skipped.
+ * When either side is replaced, the former packer part or view model is released, so that only the
+ * current pair is linked. The popup is offered only when the view model reports a DPS packer.
  */
 using MIRAVEL.Gui.Interface.Bob;
 using MIRAVEL.Gui.Interface.Bob.BopControlForm;
@@ -27,6 +28,7 @@
             set
             {
                 m_View = value;
+                // Releases the packer part of the former view as well.
                 ConfigureView();
 
                 PopupView = m_View?.ViewDpsPackerPopUp;
@@ -37,38 +39,52 @@
 
         public void Initialize()
         {
+            // The setter releases a former view model and links the new one to the view.
             ViewModelCouplerPacker = ContainerProvider.Container.GetInstance<IVmBobDpsPacker>();
-            ConfigureView();
 
             PopupView = View?.ViewDpsPackerPopUp;
         }
 
         private void ConfigureView()
         {
-            // Skipped until Initialize has created the view model; the View setter calls this as
-            // well.
+            // Skipped while there is no view model; the setters of View and ViewModelCouplerPacker
+            // both call this.
             if (ViewModelCouplerPacker == null) return;
 
-            ViewModelCouplerPacker.View = View?.ViewDpsPacker;
+            var packerView = View?.ViewDpsPacker;
+
+            // The view model is the only one that still knows the former packer part, so that part
+            // has to be released before View is overwritten.
+            if (null != ViewModelCouplerPacker.View
+                && !ReferenceEquals(ViewModelCouplerPacker.View, packerView))
+            {
+                ReleasePacker(ViewModelCouplerPacker);
+            }
+
+            ViewModelCouplerPacker.View = packerView;
             if (null != ViewModelCouplerPacker.View)
             {
                 ViewModelCouplerPacker.View.ViewModelDpsPacker = ViewModelCouplerPacker;
             }
         }
 
+        // Clears both ends of the link between the view model and its packer part.
+        private static void ReleasePacker(IVmBobDpsPacker viewModel)
+        {
+            if (viewModel == null) return;
+
+            if (null != viewModel.View)
+            {
+                viewModel.View.ViewModelDpsPacker = null;
+            }
+            viewModel.View = null;
+        }
+
         public void Deinitialize()
         {
-            if (null != ViewModelCouplerPacker)
-            {
-                if (null != ViewModelCouplerPacker.View)
-                {
-                    ViewModelCouplerPacker.View.ViewModelDpsPacker = null;
-                }
-
-                // The view model itself is kept, so IsPopupWanted can still read it after
-                // Deinitialize.
-                ViewModelCouplerPacker.View = null;
-            }
+            // The view model itself is kept, so IsPopupWanted can still read it after
+            // Deinitialize.
+            ReleasePacker(ViewModelCouplerPacker);
             PopupView = null;
         }
 
@@ -82,7 +98,26 @@
 
         #region IVmPopUpSvgDpsPacker Member
 
-        public IVmBobDpsPacker ViewModelCouplerPacker { get; set; }
+        private IVmBobDpsPacker m_ViewModelCouplerPacker;
+
+        public IVmBobDpsPacker ViewModelCouplerPacker
+        {
+            get
+            {
+                return m_ViewModelCouplerPacker;
+            }
+            set
+            {
+                if (!ReferenceEquals(m_ViewModelCouplerPacker, value))
+                {
+                    ReleasePacker(m_ViewModelCouplerPacker);
+                }
+
+                // The same instance is linked again too, as Deinitialize may have released it.
+                m_ViewModelCouplerPacker = value;
+                ConfigureView();
+            }
+        }
 
         #endregion IVmPopUpSvgDpsPacker Member
     }
